The autocomplete drop-down ignores the tab order its host asks for. A tabindex set among the control's attributes lands on the outer div, while the visible text box always sits at position 50. The wrapper becomes a tab stop of its own and the field people type in stays in the wrong place. A valid tabindex should apply to the text box and no longer appear on the outer div, whatever the casing of the attribute name. With no tabindex, or one that isn't a usable whole number, the output should stay as it is today.

The editable control is built in two halves. The outer div receives every entry of the control's attribute collection through a plain copy loop, and the text box inside it is created with a literal TabIndex of 50. Nothing connects the two, so the one attribute that is really about keyboard focus ends up on an element that is not meant to take focus, and the element that does take it cannot be influenced at all.

Suppose a host sets tabindex to "7". Under the present lines the div gets tabindex "7" and the text box keeps 50. Browsers treat a div with a tabindex as focusable, so the user first stops on a wrapper where typing goes nowhere, and reaches the text box only after everything numbered between 7 and 50. With the new lines the text box gets 7 and the div gets no tabindex, so there is a single stop, in the position that was asked for.

I considered an extra constructor argument or an overridable property for the position. Either would work, but it would leave the attribute route just as misleading as it is now, and there would be two ways to say the same thing. The attribute collection is already how extra markup reaches this control, and tabindex is the standard name for the setting, so giving that entry its proper meaning is the smaller and more natural option. It also needs no change to the constructor signature.

Both halves have to agree on whether a usable value exists. If the div drops the entry while the text box falls back to 50, the request vanishes without trace; if the div keeps it while the text box honours it, the double stop remains. I therefore want one lookup that answers both questions: whether there is a usable value, and what it is. The copy loop skips the entry only when that lookup succeeds, and the text box takes whatever number it yields, which is 50 when it fails.

The lookup walks the keys instead of indexing by name, because I don't want to depend on how the collection behaves for a missing key or on whether it matches names case-sensitively. HTML attribute names ignore case, so "TabIndex" must count the same as "tabindex". If a case-sensitive collection held both spellings, the first usable one would win and neither would be copied to the div, which is a reasonable result for contradictory input.

For parsing I use a short with the invariant culture. HTML 4 caps tabindex at 32767, which is exactly the top of that type, and a short widens to an int wherever one is expected. A value such as "-1" parses and takes the text box out of the tab sequence, which is what a host writing it would mean. A value such as "first" or "40000" does not parse, so the div still carries it and the text box stays at 50, just as today. Leaving a bad value where it already goes seems better than swallowing it.

The only visible difference is for a control that already carries a valid tabindex: its outer div loses the attribute and its text box changes position. That is the purpose of the work, but it still has to be checked whether the base class adds a tabindex of its own, since that would now reach the text box too. The comment above the copy loop speaks of base attributes being copied without exception, so it needs to mention this one, and the file's opening description should say where the tab position comes from.

Tests should render the control with no tabindex and expect 50 on the text box, then with "7" and with a differently cased name, expecting 7 on the text box and nothing on the div. A case with "first" should pin that the div keeps the value and the text box stays at 50. Another unrelated attribute, say a title, should appear on the div in every one of these, so that the skip is shown to affect tabindex alone. It is also worth confirming how the text box writes out zero and negative positions, since its rendering probably lives in a shared class.

@@ -3,9 +3,12 @@
  * hands the pending updates, a fresh DropDownInfo and a unique ID to AutoCompleteEditableDropDown.
  * That class renders an outer div carrying the current and original values, a hidden input bound
  * to the attribute token, and a visible text box. The inner element IDs are derived from the outer
- * ID, and the toggle and preload scripts receive that outer ID.
+ * ID, and the toggle and preload scripts receive that outer ID. A valid tabindex among the
+ * control's attributes sets the tab position of the text box and is left off the outer div.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using ElviRa.Meta;
 using ElviRa.ServiceLocator;
 using ElviRa.Web.ControlManager;
@@ -40,6 +43,9 @@
     private readonly IDictionary _pendingUpdates;
     private readonly DropDownInfo _info;
 
+    // Tab position of the text box when the attributes do not ask for another one.
+    private const short DefaultTabIndex = 50;
+
     public AutoCompleteEditableDropDown(IScriptSite scriptSite, IDictionary pendingupdates, DropDownInfo info, string id) : base(scriptSite, pendingupdates, info, id)
       {
        _scriptSite = scriptSite;
@@ -52,9 +58,16 @@
         var editableControl = new V1Div("autocomplete-dropdown svdropdown") {ID = ID}; 
         editableControl.AddClass(Class);
         // Base attributes are copied first, so the originalvalue, value and toggle assignments
-        // that follow override any copied attribute with the same key.
+        // that follow override any copied attribute with the same key. A valid tabindex is not
+        // copied: it belongs to the text box, and on the div it would add a second tab stop.
+        short requestedTabIndex;
+        var hasRequestedTabIndex = TryGetRequestedTabIndex(out requestedTabIndex);
         foreach(string key in Attributes.Keys)
         {
+            if(hasRequestedTabIndex && IsTabIndexKey(key))
+            {
+                continue;
+            }
             editableControl.Attributes[key] = Attributes[key];
         }
         editableControl.Attributes["originalvalue"] = _info.OriginalValue;
@@ -81,8 +94,32 @@
        input.AddControl(CreateHiddenInputElement());
        // The text box ID is the outer ID plus "_autocomplete". For example, outer "c12" gives
        // "c12_autocomplete", and the hidden input below gets "c12_input_text".
-       input.AddControl(new V1TextBox("text ui-autocomplete-input") { ID = ID + "_autocomplete", Value = _info.Text, TabIndex = 50});
+       short tabIndex;
+       TryGetRequestedTabIndex(out tabIndex);
+       input.AddControl(new V1TextBox("text ui-autocomplete-input") { ID = ID + "_autocomplete", Value = _info.Text, TabIndex = tabIndex});
        return input;
+      }
+
+    /// <summary>
+    /// Looks for a tabindex among the control's attributes. Returns false, with the default
+    /// position, when there is none or its value is not a whole number that fits a short.
+    /// </summary>
+    private bool TryGetRequestedTabIndex(out short tabIndex)
+      {
+       foreach(string key in Attributes.Keys)
+       {
+           if(IsTabIndexKey(key) && short.TryParse(Convert.ToString(Attributes[key]), NumberStyles.Integer, CultureInfo.InvariantCulture, out tabIndex))
+           {
+               return true;
+           }
+       }
+       tabIndex = DefaultTabIndex;
+       return false;
+      }
+
+    private static bool IsTabIndexKey(string key)
+      {
+       return string.Equals(key, "tabindex", StringComparison.OrdinalIgnoreCase);
       }
 
     private V1Element CreateHiddenInputElement()
